The automatic invite flow puts every invitable friend into one app request, with the recipient limit set to the full list size. The friend query asks for up to 5000 friends, but the request dialog takes only a limited number of recipients at once. Large lists therefore fail or get cut off. The flow should send the friends in batches of a safe size, one after another. It should stop at the first failed or cancelled batch and report once per run, as it does now. Small lists should behave exactly as before.

Today, once the invitable friends arrive, GetListFriendCallBack copies every id into inviteFriend_friendIds and calls CallAppRequest. CallAppRequest builds a string array of all those ids and sends a single FB.AppRequest, passing receiverCount, the whole list size, as the maximum recipients. The query in InviteFriend asks for up to 5000 invitable friends. A player with a few hundred friends therefore gets one request dialog aimed at a few hundred people. The request dialog accepts only a limited number of recipients per request, so a large list is probably rejected outright or silently cut down. Either way, most of the friends the flow set out to invite never get a request.

The class already declares inviteFriend_index and offset, and nothing uses them. They look like the fields meant for walking a list in pieces, so I give them that job instead of adding new state. inviteFriend_index is the position of the first id in the batch in flight. offset is the number of ids in that batch. InviteFriend resets both to zero next to the new ArrayList, so each logged-in call starts clean.

The batch size becomes a constant, maxReceiversPerRequest, set to 50, next to apiVersion. I choose 50 as a conservative cap that the request dialog should accept. That figure still has to be checked against what the platform currently enforces, and the constant keeps any correction to one line.

I split CallAppRequest in two. CallAppRequest keeps the AutoInviteCount increment, resets the position, and starts the first batch. A new private SendNextInviteBatch does the sending. It sets offset to the smaller of maxReceiversPerRequest and the number of ids left after inviteFriend_index, copies that slice into the array, and calls FB.AppRequest with the same empty message, title and data as before. The only difference is that offset, not the full count, goes in as the recipient limit. Keeping the counter in CallAppRequest means it still counts one attempt per run, not one per batch. A stored 2 still becomes 3 whether the run needs one batch or five, and the comment now says so.

OnAppRequestCallback drives the chain. Today the whole method sits inside the null check on onTaskFinishCallback. That worked because it only reported. Now the success branch must advance to the next batch even if no callback was passed. So I move the null check inside each branch, next to each report, which matches the rule in the delegate's doc comment that every call site checks for null first.

The classification order stays exactly as it is: a non-empty result.Error or text containing "error" first, then "cancelled", then text containing both "request" and "to". An error reports TaskState.Error with the text and stops. A cancel reports TaskState.Cancel and stops. A success adds offset to inviteFriend_index. If ids remain, it sends the next batch. Otherwise it reports TaskState.Success with the last batch's text. Text that matches none of the three still produces no report, and the run simply ends there, as a single request ends today.

I considered reporting every batch to the callback. A caller that records states would then hear several Success entries for one invite, and a UI listening for the first Success would react before the run is done. Reporting once per run keeps the contract callers have today: one call to InviteFriend produces at most one outcome. The class header and the onTaskFinishCallback summary now say this.

I also considered firing all batches at once in a loop. That would open several dialogs together, and their callbacks could interleave. A cancel on one could not stop the others, and the shared offset field would be overwritten. Sending the next batch only from the success callback keeps exactly one request in flight. That is what makes the single pair of fields enough.

A partial run has a consequence worth stating. If batch two of three is cancelled or fails, batch one has already gone out and stays sent. The report is Cancel or Error with that batch's text. The caller is not told how many friends were reached. That matches the single-outcome contract, and the comment in OnAppRequestCallback says batches already sent stay sent.

An example: a run with 120 collected ids. Today that is one FB.AppRequest with 120 recipients and a maximum of 120. With the new lines it becomes three requests. The first covers indices 0 to 49 with offset 50, and the second covers 50 to 99 with offset 50. Then inviteFriend_index is 100, 20 ids remain, and the third request carries offset 20. After its success the index reaches 120, which is not less than the count, so the callback gets one Success.

A second example: 30 ids. Offset is Math.Min(50, 30), so 30. One request goes out with all 30 ids and a maximum of 30, exactly as today. Its success moves the index to 30 and ends the run with one Success. Small lists, which are probably the common case, see no change in requests, counter or reports.

Some edge cases. CallAppRequest is only reached when friends.Count is above zero, so the first batch always has at least one id, and every later batch is sent only while ids remain. Offset therefore never reaches zero. The empty-list path still reports "CantGetFriendList" as an error without opening a dialog, and I only reword its comment to say a non-empty list starts the batched requests. The not-logged-in path is untouched. If InviteFriend is called again while a run is still in flight, the list and position reset under it. That was already fragile for the list alone, and I leave it as it is.

The existing call sites only pass a delegate to InviteFriend, and the public surface does not change. Instance, InviteFriend and GetListFriendCallBack keep their signatures, so those callers compile and behave as before. For lists of 50 or fewer they observe identical results.

A test should pin down several cases. With 50 or fewer ids, exactly one request carries them all and exactly one Success is heard. With 120 ids there should be three requests of 50, 50 and 20 recipients, in order, and a single Success only after the third. A cancel on the second batch should stop the chain with one Cancel and no third request. An error on the first batch should give one Error and no further requests. AutoInviteCount should rise by exactly one per run regardless of batch count.

@@ -1,10 +1,12 @@
 /*
  * Runs an automatic friend-invite flow and reports each outcome to one stored callback.
  * InviteFriend initializes through BPFacebook and, when logged in, queries the Graph API for
- * invitable friends. GetListFriendCallBack collects their ids, and CallAppRequest sends one app
- * request to all of them. OnAppRequestCallback then sorts the result text into error, cancel or
- * success. The id list is recreated in InviteFriend, so the callbacks rely on that call having run
- * first.
+ * invitable friends. GetListFriendCallBack collects their ids, and CallAppRequest sends them as app
+ * requests in batches of at most maxReceiversPerRequest recipients, one batch at a time.
+ * OnAppRequestCallback sorts each batch's result text into error, cancel or success and sends the
+ * next batch after a success. A run reports once: when a batch fails or is cancelled, or when the
+ * last batch succeeds. The id list and batch position are reset in InviteFriend, so the callbacks
+ * rely on that call having run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +20,24 @@
 
 	private const string apiVersion = "v2.3";
 
+	/// <summary>
+	/// Most recipients put into one app request; longer id lists are sent in several batches.
+	/// </summary>
+	private const int maxReceiversPerRequest = 50;
+
 	private FacebookAction actionAfterLogin;
 	/// <summary>
 	/// Holds the ids as strings. GetListFriendCallBack fills it and CallAppRequest reads it, and
 	/// each logged-in InviteFriend call starts it empty.
 	/// </summary>
 	private ArrayList inviteFriend_friendIds ;
+	/// <summary>
+	/// Position in inviteFriend_friendIds of the first id of the batch in flight.
+	/// </summary>
 	private int inviteFriend_index;
+	/// <summary>
+	/// Number of ids in the batch in flight, added to inviteFriend_index once it succeeds.
+	/// </summary>
 	private int offset;
 
 	private bool isInit = false;
@@ -32,7 +45,8 @@
 
 	/// <summary>
 	/// Set by InviteFriend. Every report through it passes FacebookAction.AutoInviteFriend, and
-	/// each call site checks it for null first.
+	/// each call site checks it for null first. A run reports at most once, however many batches
+	/// it sends.
 	/// </summary>
 	private FacebookTaskFinishDelegate onTaskFinishCallback;
 
@@ -65,6 +79,8 @@
 		BPFacebook.Instance.Init(delegate(FacebookAction action, TaskState state, string message) {
 			if(FB.IsLoggedIn){
 				inviteFriend_friendIds= new ArrayList();
+				inviteFriend_index = 0;
+				offset = 0;
 				FB.API("/" + apiVersion + "/me/invitable_friends?limit=5000", Facebook.HttpMethod.GET, GetListFriendCallBack,null);
 			}
 			else if(onTaskFinishCallback != null) {
@@ -95,7 +111,8 @@
 				inviteFriend_friendIds.Add(id);
 			}
 
-			// An empty data array is reported as an error instead of opening a request dialog.
+			// A non-empty list starts the batched requests; an empty data array is reported as an
+			// error instead of opening a request dialog.
 			if (friends.Count>0)
 			{
 				CallAppRequest();
@@ -112,48 +129,69 @@
 
 	private void CallAppRequest()
 	{
-		// The attempt is counted before sending, whatever the result; for example, a stored 2
-		// becomes 3.
+		// The attempt is counted once per run before the first batch is sent, whatever the result
+		// and however many batches follow; for example, a stored 2 becomes 3.
 		PrefManager.SetInt(PrefKey.AutoInviteCount, PrefManager.GetInt(PrefKey.AutoInviteCount, 0)+1);
 
-		int receiverCount = inviteFriend_friendIds.Count;
-		string[] frienstToInvite = new string[receiverCount];
-		for(int i = 0; i<receiverCount; i++)
+		inviteFriend_index = 0;
+		offset = 0;
+		SendNextInviteBatch();
+	}
+
+	/// <summary>
+	/// Sends one app request to the ids from inviteFriend_index on, at most maxReceiversPerRequest
+	/// of them, and records the batch size in offset for OnAppRequestCallback.
+	/// </summary>
+	private void SendNextInviteBatch()
+	{
+		int remaining = inviteFriend_friendIds.Count - inviteFriend_index;
+		offset = Math.Min(maxReceiversPerRequest, remaining);
+		string[] frienstToInvite = new string[offset];
+		for(int i = 0; i<offset; i++)
 		{
-			frienstToInvite[i] = (string)inviteFriend_friendIds[i];
+			frienstToInvite[i] = (string)inviteFriend_friendIds[inviteFriend_index + i];
 		}
 
-		// All collected ids go into one request with an empty message, title and data, and the
-		// recipient limit set to the list size.
+		// Each batch goes into one request with an empty message, title and data, and the
+		// recipient limit set to the batch size.
 		FB.AppRequest(
 			string.Empty,
 			frienstToInvite,
 			null,
 			null,
-			receiverCount,
+			offset,
 			string.Empty,
 			string.Empty,
 			OnAppRequestCallback
 		);
-
-
 	}
 
 	void OnAppRequestCallback(FBResult result){
-		if(onTaskFinishCallback != null) {
-			// Checks run in order: any error wins, then cancelled, then text containing both
-			// request and to counts as success. Text matching none of these sends no report.
-			if ((!String.IsNullOrEmpty(result.Error)) ||
-				(result.Text.Contains("error")))
-			{
+		// Checks run in order: any error wins, then cancelled, then text containing both
+		// request and to counts as success. Error and cancel end the run at the current batch,
+		// so batches already sent stay sent. A success sends the next batch, and only the last
+		// one reports. Text matching none of these ends the run without a report.
+		if ((!String.IsNullOrEmpty(result.Error)) ||
+			(result.Text.Contains("error")))
+		{
+			if(onTaskFinishCallback != null) {
 				onTaskFinishCallback(FacebookAction.AutoInviteFriend, TaskState.Error, result.Text);
 			}
-			else if (result.Text.Contains("cancelled"))
-			{
+		}
+		else if (result.Text.Contains("cancelled"))
+		{
+			if(onTaskFinishCallback != null) {
 				onTaskFinishCallback(FacebookAction.AutoInviteFriend, TaskState.Cancel, result.Text);
 			}
-			else if (result.Text.Contains("request") && result.Text.Contains("to"))
+		}
+		else if (result.Text.Contains("request") && result.Text.Contains("to"))
+		{
+			inviteFriend_index += offset;
+			if (inviteFriend_index < inviteFriend_friendIds.Count)
 			{
+				SendNextInviteBatch();
+			}
+			else if(onTaskFinishCallback != null) {
 				onTaskFinishCallback(FacebookAction.AutoInviteFriend, TaskState.Success, result.Text);
 			}
 		}
